A handler of the authentication request event can choose between answering the prompts, cancelling and skipping the request, but it cannot read that choice back in full. After a skip, Cancel returns false, exactly as on an untouched request, and the skipped state is internal. Code that runs later on the same arguments may then override a skip unknowingly. Please add a public, settable Outcome that reports the current choice as Respond, Cancel or Ignore. It must agree with Cancel and Ignore, whose behaviour stays unchanged, and it should reject undefined values with ArgumentOutOfRangeException.

The arguments object keeps a handler's decision in one nullable bool, _cancel. According to the header comment, false is the initial value and means that the prompts are answered, true means cancel, and null means the request is skipped. The storage therefore distinguishes three states perfectly well. The trouble is only in what a handler can see of them from the public side.

The Cancel getter returns _cancel == true, so false and null both read as false. The comment above it admits this: after Ignore, Cancel is false while IsIgnored is true. But IsIgnored is internal, so a handler in an application's own assembly cannot consult it. For such code, a skipped request and one whose prompts are about to be answered look identical.

That matters because the event's delegate passes the sender and this arguments object, and a .NET event normally accepts several handlers. A second handler that wants to respect a first one's decision can detect a cancellation but not a skip. If it then assigns Cancel = false, thinking it is confirming the default, it stores a non-null value and wipes out the skip. The setter comment says as much, yet nothing public warns the handler beforehand.

Take a request on which a handler calls Ignore(). The field becomes null, Cancel gives false and IsIgnored gives true. On an untouched request the field is false, Cancel gives false and IsIgnored gives false. Only the internal member differs. With the new property the first case reads as Outcome Ignore and the second as Outcome Respond, so public code can finally tell them apart.

The smallest remedy would be to make IsIgnored public. I prefer not to, because a handler would then have to combine two booleans to learn one decision, and would still have to go back to answering by assigning Cancel = false, which says nothing about skipping. The state is one choice among three, so one property with three named values describes it directly, both for reading and for writing.

I also considered replacing the nullable bool with the enum as the backing field. It would read a little better, but it would mean rewriting Cancel, IsIgnored and Ignore for no visible gain, and every rewritten member is a chance to shift behaviour. It would also alter the shape of the object's state, which could matter if instances are ever serialized; that would have to be checked first. Translating at the edge of a new property leaves the field's type and its meaning intact.

So the getter maps null to Ignore, true to Cancel and false to Respond. It tests for null first, which makes the later use of _cancel.Value safe. The setter does the reverse with a switch over the three names. Because every member works on the same field, there is nothing to keep in step: whichever of Cancel, Ignore or Outcome is used last decides, which is the rule the header comment already states for the first two.

A longer sequence shows this. Suppose a handler sets Cancel to true and then calls Ignore(). Today Cancel reads false afterwards and IsIgnored reads true; that stays so, and Outcome additionally reads Ignore. If the handler next assigns Outcome = Respond, the field becomes false, Cancel still reads false, and IsIgnored turns false. Assigning Outcome = Cancel instead makes Cancel read true.

An enum variable can hold a number that has no name, for example 7 through a cast. Silently treating that as any of the three outcomes would be a guess about a login decision, so the setter throws ArgumentOutOfRangeException from the default branch. Nothing is stored before the throw, so the earlier decision survives. This affects only the new property and cannot reach existing callers.

The enum goes into the same namespace as a public type, since handlers have to name its values. Respond gets the number 0, so that the default value of the enum matches the state in which a request starts. Its members Cancel and Ignore share names with members of the arguments class, but they are always written with the enum's name in front, so there is no ambiguity inside the class. The name of the type is probably free in the namespace, and a build will confirm that.

Several comments need attention too. The header says that Cancel and Ignore both write the field, which is no longer the complete list. The summary on IsIgnored claims that null is reached only through Ignore, and that becomes false once Outcome can be set to Ignore. The remark inside Ignore about what undoes it has the same gap. The bodies of IsIgnored, Ignore and both Cancel accessors stay as they are, so the code that raises the event and probably consults IsIgnored needs no change.

Tests should pin the mapping in both directions. A fresh instance reads Respond; after Cancel = true it reads Cancel; after Ignore() it reads Ignore, with Cancel still false. Going the other way, each assignment to Outcome should give the matching pair of Cancel and IsIgnored. Two more cases are worth having: Cancel = false after a skip brings Outcome back to Respond, and assigning an undefined number throws while leaving the previous outcome in place. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -2,13 +2,33 @@
  * Carries one interactive login request to a handler: a name, instructions and a set of prompts.
  * The handler fills in responses through Items and then picks one of three outcomes. The outcome
  * is kept in a nullable bool: false (the initial value) means answer the prompts, true means
- * cancel, and null means the request is skipped. Cancel and Ignore both write that single field,
- * so the last call wins.
+ * cancel, and null means the request is skipped. Cancel, Ignore and Outcome all write that single
+ * field, so the last call wins. Outcome also reads it back as one of three named values.
  */
 using System;
 using Rebex.Net;
 
 namespace Rebex.Net {
+    //**********************************************************************************************
+    /// <summary>
+    /// Specifies what is to be done with an authentication request.
+    /// </summary>
+    //**********************************************************************************************
+    public enum SshAuthenticationRequestOutcome {
+        /// <summary>
+        /// The prompts are answered with the supplied responses. This is the default.
+        /// </summary>
+        Respond = 0,
+        /// <summary>
+        /// The authentication is canceled and no other authentication method is to be attempted.
+        /// </summary>
+        Cancel = 1,
+        /// <summary>
+        /// The request is skipped.
+        /// </summary>
+        Ignore = 2
+    }
+
     //**********************************************************************************************
     /// <summary>
     /// Represents arguments for authentication request event.
@@ -26,7 +46,8 @@
         private readonly string _instructions;
         /// <summary>
         /// Nullable so that one field can hold the ignore state as well as the cancel flag; there
-        /// is no separate ignore flag.
+        /// is no separate ignore flag. Outcome translates between this field and the named values:
+        /// false is Respond, true is Cancel and null is Ignore.
         /// </summary>
         private bool? _cancel;
         private SshAuthenticationRequestItemCollection _items;
@@ -66,15 +87,16 @@
         //******************************************************************************************
 		public bool Cancel {
 			// Compares with true so that both false and null read as false; after Ignore, Cancel
-			// therefore returns false while IsIgnored returns true.
+			// therefore returns false while IsIgnored returns true. Outcome is the public way to
+			// tell the two apart.
 			get { return _cancel == true; }
 			// Setting either value clears an earlier Ignore, because the field is no longer null.
 			set { _cancel = value; }
         }
 		
         /// <summary>
-        /// Null is reached only through Ignore, since the constructor and the Cancel setter always
-        /// store a non-null value.
+        /// Null is reached only through Ignore or by setting Outcome to its Ignore value, since the
+        /// constructor and the Cancel setter always store a non-null value.
         /// </summary>
         internal bool IsIgnored { get { return _cancel == null; } }
 
@@ -84,8 +106,48 @@
         /// </summary>
         //******************************************************************************************
         public void Ignore() {
-            // A later Cancel assignment undoes this; calling Ignore again has no further effect.
+            // A later Cancel or Outcome assignment can undo this; calling Ignore again has no
+            // further effect.
             _cancel = null;
+        }
+
+        //******************************************************************************************
+        /// <summary>
+        /// Gets or sets what is to be done with the authentication request.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This property shares its state with <see cref="Cancel"/> and <see cref="Ignore"/>; 
+        /// whichever of them is used last decides. Unlike <see cref="Cancel"/>, it distinguishes 
+        /// a skipped request from one whose prompts are to be answered.
+        /// </para>
+        /// <para>
+        /// If no outcome is chosen, <b>Respond</b> is used by default.
+        /// </para>
+        /// </remarks>
+        //******************************************************************************************
+        public SshAuthenticationRequestOutcome Outcome {
+            get {
+                if (_cancel == null)
+                    return SshAuthenticationRequestOutcome.Ignore;
+                return _cancel.Value ? SshAuthenticationRequestOutcome.Cancel : SshAuthenticationRequestOutcome.Respond;
+            }
+            set {
+                switch (value) {
+                    case SshAuthenticationRequestOutcome.Respond:
+                        _cancel = false;
+                        break;
+                    case SshAuthenticationRequestOutcome.Cancel:
+                        _cancel = true;
+                        break;
+                    case SshAuthenticationRequestOutcome.Ignore:
+                        _cancel = null;
+                        break;
+                    default:
+                        // The earlier choice is kept when the value is not a defined outcome.
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 		
         //******************************************************************************************
